The Pasur school's saved progress accepts numbers that are not lessons. Finish writes whatever number it is given into the stored list, including 0, negative numbers and numbers past the last lesson. Reading the list keeps every number above the lesson count, so Done can report a lesson as finished when that lesson does not exist. Any such number survives every later write.

Progress should only ever record and report real lessons, numbered 1 through the number of lessons. A bad number passed to Finish should leave progress alone. Numbers in the saved string that name no lesson should stop counting and should be dropped the next time progress is written. The stored format must not change.

Progress is one comma-separated string in Session.PasurSchoolDone. Finished splits it and turns unparseable words into 0. It filters with n > 0 and builds a set. Its own summary says outright that numbers above Lessons.Length are kept. Done is a plain Contains on that set. Finish takes the set, adds whatever int it is handed and, if that is new, joins the whole set back in ascending order. Nothing between the session string and the saved result knows that a lesson number is a position from 1 to Lessons.Length.

This causes two separate leaks. The first is on the write side. Finish(0) or Finish(-1) is accepted without complaint. Finished has already dropped zero and negatives, so done.Add(0) always succeeds. With "1" stored, Finish(0) writes "0,1", and every later Finish(0) rewrites the same thing. Finish(14) on "1,3" stores "1,3,14". The second leak is on the read side. Once a number above the lesson count is in the string, for any reason, Done(14) answers true. Every later Finish then carries the 14 forward, because the write-back joins the whole set. Stray numbers in the string are effectively permanent.

Today's real calls do not trip this. The school view finishes its current lesson, which comes either from an explicit start of 1 to 9 or from Next. Ended finishes Lessons.Length. The view's lesson list asks Done for 1 through Lessons.Length. Still, the class is the only owner of the rule "a lesson is 1..Lessons.Length". It is the right place to enforce that rule, so that saved progress cannot hold numbers no lesson will ever match.

I want one small predicate, IsLesson, that says whether a number lies in 1..Lessons.Length. I will use it in three places. Finished filters with it instead of n > 0. That takes care of both zero and negatives, as before, and of numbers past the end. Finish returns early when the number is not a lesson, before it reads the set at all. Done checks it before parsing. That check is strictly redundant once Finished filters, but it states the contract at the public entry point and skips a parse for a number that cannot be a lesson.

I considered throwing from Finish on a bad number. Ended and the school view run inside the game's UI. An exception there for what is really a progress-bookkeeping slip would be worse than ignoring it, and the rest of the class is deliberately forgiving: Finished turns junk words into 0 and drops them silently. A silent no-op matches that.

I also considered having Finished write a cleaned string back to the session whenever it finds junk. I am rejecting that. Finished runs on every Done call, and Next alone calls Done up to ten times. A read that can rewrite saved data is surprising. Cleaning on the next successful Finish is enough, because that path already rewrites the string.

The stored format stays exactly as it is: comma-separated ascending integers. Old saved strings still load. Their in-range numbers mean what they meant, and out-of-range ones are simply not counted. One consequence is worth noting. If a lesson is finished a second time, the early return for "already finished" leaves the string untouched. Any junk in it then stays on disk until some genuinely new lesson is finished. That is harmless now, because the junk no longer affects Done or Next.

Here are some examples. With "1,3,14" stored, Done(14) is true today and false afterwards. Finish(2) stores "1,2,3,14" today and "1,2,3" afterwards. With "1" stored, Finish(0) writes "0,1" today and afterwards leaves "1" as it was. The Finished summary's own example, "2,,x,-1,5", still yields {2, 5}. Adding ",14" to it now also yields {2, 5} instead of {2, 5, 14}. Next is unaffected in every case. It only ever asks about 1..Lessons.Length, and those answers do not change, so the sign-in check comparing Next with Lessons.Length behaves as before.

Several comments have to follow the behaviour. The header paragraph says Finish "adds a number" and describes Finished without any range. The summary on Lessons describes how Next and Ended use Length and should say that numbers outside that range are ignored. Finish's summary and inline comments should mention the early return and that the write-back now holds only lesson numbers. Finished's summary currently says numbers above Lessons.Length are kept, which becomes false, so I am rewriting it with an example that shows them dropped.

A test should pin down that Done(0), Done(-1) and Done(Lessons.Length + 1) are false even when those numbers sit in the session string. Finish with each of those should leave the string byte-for-byte unchanged. Finishing a real lesson on a string containing junk and out-of-range numbers should store only the sorted in-range numbers. Existing behaviour should hold too: sorted write-back, an untouched string on a repeat finish, and Next wrapping to 1 when everything is done.

@@ -2,9 +2,10 @@
  * Tracks which lessons of the Pasur school are finished, holds the lines said in each lesson,
  * handles the end of the closing little game, and draws the seal it awards. Progress lives in
  * Session.PasurSchoolDone as a comma-separated string of lesson numbers. Finished parses that
- * string into a set, Done and Next read through it, and Finish adds a number and writes the sorted
- * list back. Lesson numbers are 1-based positions in Lessons, and Ended finishes number
- * Lessons.Length on a win and sets Session.HasPasurSeal once.
+ * string into a set of the numbers that name a lesson, Done and Next read through it, and Finish
+ * adds a lesson number and writes the sorted list back. Lesson numbers are 1-based positions in
+ * Lessons; a number outside 1 to Lessons.Length names no lesson, so it is never reported done and
+ * never stored. Ended finishes number Lessons.Length on a win and sets Session.HasPasurSeal once.
  */
 using System.Linq;
 using Godot;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Lesson n is entry n-1. Next scans 1 to Length, and Ended finishes number Length, so the last
-    /// entry is the one a won little game completes.
+    /// entry is the one a won little game completes. Numbers outside 1 to Length are no lesson:
+    /// Done answers false for them and Finish ignores them.
     /// </summary>
     public static readonly string[] Lessons =
     {
@@ -42,24 +44,36 @@
         "A little game",
     };
 
-    /// <summary>Lesson <paramref name="lesson"/> is finished.</summary>
-    public static bool Done(int lesson) => Finished().Contains(lesson);
+    /// <summary>
+    /// Lesson <paramref name="lesson"/> is finished. A number that names no lesson is never
+    /// finished, whatever the stored string holds.
+    /// </summary>
+    public static bool Done(int lesson) => IsLesson(lesson) && Finished().Contains(lesson);
 
     /// <summary>
     /// Marks lesson <paramref name="lesson"/> as finished.  The stored list
-    /// is kept in order.
+    /// is kept in order and holds only lesson numbers; a number that names
+    /// no lesson leaves it as it is.
     /// </summary>
     public static void Finish(int lesson)
     {
+        // 0, negatives and numbers past the last lesson are no lesson, so nothing is stored.
+        if (!IsLesson(lesson)) return;
         // Finished builds a fresh set from the session string on every call, so adding to it
         // changes nothing until the string is written back.
         var done = Finished();
         // A lesson already finished leaves the stored string untouched.
         if (!done.Add(lesson)) return;
-        // The set is written back in ascending order, so finishing 2 on "1,3" stores "1,2,3".
+        // The set is written back in ascending order, and Finished has already dropped anything
+        // that is no lesson, so finishing 2 on "1,3,x,14" stores "1,2,3".
         Session.PasurSchoolDone =
             string.Join(',', done.OrderBy(n => n));
     }
+
+    /// <summary>
+    /// <paramref name="lesson"/> is a 1-based position in Lessons, from 1 to Lessons.Length.
+    /// </summary>
+    private static bool IsLesson(int lesson) => lesson >= 1 && lesson <= Lessons.Length;
 
     /// <summary>The lesson still to teach -- or the first, once done.</summary>
     public static int Next()
@@ -75,12 +89,13 @@
     /// <summary>
     /// An empty string gives no entries and so an empty set. Words that fail to parse become 0, and
     /// these are dropped together with any zero or negative numbers, so "2,,x,-1,5" yields {2, 5}.
-    /// Numbers above Lessons.Length are kept.
+    /// Numbers above Lessons.Length name no lesson and are dropped too, so "2,5,14" also yields
+    /// {2, 5}.
     /// </summary>
     private static System.Collections.Generic.HashSet<int> Finished() =>
         Session.PasurSchoolDone.Split(',', System.StringSplitOptions.RemoveEmptyEntries)
             .Select(word => int.TryParse(word, out int n) ? n : 0)
-            .Where(n => n > 0)
+            .Where(IsLesson)
             .ToHashSet();
 
     // --- words -------------------------------------------------------
